Reading the agent master command of a tag slot fails with the runtime's generic cast error whenever the stored object is not a byte. That message names neither the parameter key, the slot, nor what was actually stored. The command field decides what each slot does, so a broken read of it should be easy to trace. When any of the COMMAND_AGENT_MASTER_COMMAND properties for slots 176 to 180 cannot decode its stored value, the error should still be an InvalidCastException. Its message should say which key failed, what value and type were found, and what was expected.

Each COMMAND_AGENT_MASTER_COMMAND getter in this run does the same thing in one expression. It reads the raw object for its key from model.Parameters and unboxes it with a (byte) cast. It widens the result to ushort, passes it to model.ConvertToEnum<AGENT_MASTER_COMMAND>, and casts what comes back to AGENT_MASTER_COMMAND. The (byte) cast is an unboxing, not a conversion. It only succeeds when Read hands back a boxed byte, or an enum whose underlying type is byte. Anything else, such as a boxed int or a boxed long, makes the runtime throw an InvalidCastException with its stock message. That message carries no key and no value.

The cause is simply that the decode is written inline in five places with nothing around the unboxing. The key string is right there in each getter, but it never reaches the exception. Someone catching the failure higher up knows only that some cast somewhere did not work. Within this run there are five identical getters, one per slot, so the stack trace's property name is the only clue. Once the exception has been caught and logged as a message, even that is gone.

I want the failure to say three things: which key was being read, what object was found there together with its runtime type, and what was expected. I also want to keep the exception type as InvalidCastException. Anything that catches that type today, probably binding code in the view model that derives from ZKEYHW3Model, keeps working. The original exception goes in as InnerException so nothing from the runtime is lost.

Rather than wrap five expression-bodied getters in five try blocks, I am moving the decode into one private method on the partial class. It takes the key string. It reads the parameter once and unboxes it inside a try that catches only InvalidCastException and rethrows with the richer message. Then it calls model.ConvertToEnum<AGENT_MASTER_COMMAND> with the widened code and casts the result exactly as the getters do now. Each getter then becomes a single call passing its own key literal. That literal is the same text the setter writes under and raises, so the tie between the key used by Write, Read and raiseEvent is unchanged.

The code suggests another route: switching the unboxing to Convert.ToByte, which would accept a boxed int, long or short as long as the value is in range. I am not taking it. It would silently change which stored objects decode successfully, and the doc comments across the file describe the byte-unboxing behaviour as the contract for enum fields. It would also make this field behave differently from the write mode, endian swap, request type, connection and data type enums, which still unbox. The task is about what the error says, not about widening what is accepted.

I am keeping the helper specific to AGENT_MASTER_COMMAND rather than making it generic over the enum type. A generic version would need a cast from the ConvertToEnum result to a type parameter. I would be guessing at ConvertToEnum's declared return type to get that right. The concrete version keeps exactly the cast chain each getter already uses, so its result is identical for every input that decodes today.

There are two edge cases to be careful with. A null read currently fails on the unboxing with a NullReferenceException, not an InvalidCastException, because unboxing null to a value type throws that. The helper catches only InvalidCastException, so null still surfaces as NullReferenceException, as it does now. That also means raw is never null inside the catch, so calling GetType on it there is safe. The other edge is ConvertToEnum itself. Whatever it throws for a byte code it does not recognise passes through untouched, since it sits outside the try. Whether it throws at all for unknown codes still has to be checked in the other part of the class.

Here are two worked examples. A stored boxed byte 2 under COMMAND_AGENT_MASTER_COMMAND_178 unboxes to (byte)2 today. ConvertToEnum receives (ushort)2 and the property returns whatever that maps to. Under the helper the same read happens once, the same (byte)2 and (ushort)2 flow through, and the same value comes back. A stored boxed int 3 under COMMAND_AGENT_MASTER_COMMAND_177 today throws InvalidCastException carrying only the runtime's generic cast text. Under the helper it throws InvalidCastException with the message "COMMAND_AGENT_MASTER_COMMAND_177 holds 3 of type Int32, which is not a byte code for AGENT_MASTER_COMMAND (0 to 255)." The original exception sits in InnerException.

Ordering stays as it is. Read is still called exactly once per get, before any conversion. The setters are not touched, so Write still receives the enum value itself and raiseEvent still fires with the same key after Write returns. Nothing about what is stored or how it is keyed changes, so saved parameters and the adapter side are unaffected.

The doc comments above the five properties need adjusting. The one for slot 179 says it uses the same decode path as the other enum fields. That is still true for the success path, but it no longer tells the whole story. The others describe the 0 to 255 limit or the need for a byte-unboxable object, and each should also say what the failure now looks like. The file header's description of enumerations going through a byte unboxing plus model.ConvertToEnum remains accurate, so I leave it alone.

A test should pin down both sides. One case stores a boxed byte under one of these keys and asserts the getter returns the same enum value as the current inline expression would. Another stores a boxed int and asserts an InvalidCastException whose message contains the key text and "Int32", with a non-null InnerException that is itself an InvalidCastException. A third stores null and asserts NullReferenceException still comes out. Building such a test probably means constructing the model through its constructor that takes an IModbusAdapter, with a fake adapter behind model.Parameters. I expect that to be feasible but still need to confirm how Parameters is populated.

The other enum fields in this run share the same weakness. If this message format proves useful, extending it to them is a natural follow-up. I am keeping this step to the command field so each behaviour change stays small and easy to review against its tests.

@@ -12,6 +12,27 @@
 namespace it.dratefen.controls.ZKEYHW3 {
 	public partial class ZKEYHW3Model : AModel {
 		/// <summary>
+		/// Decodes the agent master command stored under key through the same byte unboxing and
+		/// model.ConvertToEnum used by the other enum fields. When the stored object does not unbox
+		/// as byte, the InvalidCastException is replaced by one whose message names the key, the
+		/// value found and its type, with the original kept as InnerException. A null read still
+		/// fails the unboxing with NullReferenceException.
+		/// </summary>
+		private AGENT_MASTER_COMMAND readAgentMasterCommand(string key) {
+			object raw = model.Parameters[key].Read();
+			byte code;
+			try {
+				code = (byte)raw;
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(
+					$"{key} holds {raw} of type {raw.GetType().Name}, which is not a byte code for AGENT_MASTER_COMMAND (0 to 255).",
+					ex);
+			}
+
+			return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)code);
+		}
+
+		/// <summary>
 		/// Register address of slot 176. The getter narrows the stored object through
 		/// Convert.ToUInt16, so only 0 to 65535 come back, widened to int. A stored 40001 reads as
 		/// 40001, while a stored -1 or 70000 throws OverflowException.
@@ -104,10 +125,12 @@
 
 		/// <summary>
 		/// The command code reaches ConvertToEnum through a byte, so only stored codes 0 to 255 can
-		/// be decoded.
+		/// be decoded. A stored object that does not unbox as byte, such as a boxed int 3, raises an
+		/// InvalidCastException whose message names COMMAND_AGENT_MASTER_COMMAND_176 and the value
+		/// found.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_176 {
-			get => (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_176"].Read());
+			get => readAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_176");
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_176"].Write(value);
 
@@ -334,10 +357,11 @@
 
 		/// <summary>
 		/// Command for slot 177. The setter stores the enum, and the getter needs a byte-unboxable
-		/// object back.
+		/// object back. Any other object raises an InvalidCastException naming the key and the
+		/// value and type found.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_177 {
-			get => (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_177"].Read());
+			get => readAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_177");
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_177"].Write(value);
 
@@ -558,9 +582,10 @@
 
 		/// <summary>
 		/// The agent master command of slot 178 is limited to codes 0 to 255 by the byte unboxing.
+		/// A failed unboxing reports the key and the stored value in its InvalidCastException.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_178 {
-			get => (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_178"].Read());
+			get => readAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_178");
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_178"].Write(value);
 
@@ -780,10 +805,11 @@
 		}
 
 		/// <summary>
-		/// The command of slot 179 uses the same decode path as the other enum fields.
+		/// The command of slot 179 uses the same byte unboxing and ConvertToEnum as the other enum
+		/// fields, but a failed unboxing names the key and the stored value in its exception.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_179 {
-			get => (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_179"].Read());
+			get => readAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_179");
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_179"].Write(value);
 
@@ -1000,10 +1026,11 @@
 		}
 
 		/// <summary>
-		/// Agent master command of slot 180, using codes 0 to 255.
+		/// Agent master command of slot 180, using codes 0 to 255. A stored object that is not a
+		/// byte raises an InvalidCastException naming the key and the value found.
 		/// </summary>
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_180 {
-			get => (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_180"].Read());
+			get => readAgentMasterCommand("COMMAND_AGENT_MASTER_COMMAND_180");
 			set {
 				model.Parameters["COMMAND_AGENT_MASTER_COMMAND_180"].Write(value);
 
